TelemetryPayload is harder to read than its job calls for. It looks after three fields in a fixed order, yet setting up the defaults, comparing two payloads and writing one out are all padded with nesting, repeated statements and error handling that decides nothing. A maintainer has to work through that before seeing that nothing special happens, and a future change to the field set is easy to get wrong. Please simplify these parts so that the handling of the three fields is plain. Serialized bytes, comparison results and the exceptions callers receive must stay exactly as they are.

The class carries a header, an info text and a list of readings, and the places I want to touch all walk those three fields. None of them is wrong today. The trouble is that the shape of the code suggests decisions that are not there: a catch block that only rethrows, an else after a branch that has already returned, a comparison against false. Each makes a reader stop and look for a reason.

Write is the clearest case. It wraps three calls in a try, and its catch of System.Exception contains only a bare throw. Suppose header writes its bytes and info then fails. Today the exception enters the catch and leaves again, with the header bytes already handed to the writer. Without the wrapper the same exception leaves directly and the same bytes have been handed over. No cleanup is lost because none is done. The order header, info, readings has to stay, and so does the comment saying that Read depends on it, since that is the serialized layout. I leave Read itself alone: its error handling is a separate question from a catch that does nothing.

Equals hides a simple conjunction. Once the type test has sent foreign types to base.Equals(o), which returns, the else adds only indentation. Inside it are three negated ifs, each returning false, and a final return true. That is header equal and info equal and readings equal, so I write it as a single return joined with &&. The order matters and is kept: && stops at the first false operand just as the early returns do, so a cheap header mismatch still avoids looking at the readings.

Take two payloads that both have header 7, one with info "A" and the other with info "B". Under the present lines the header test passes, the info test returns false, and IsEqualTo is never called. Under the new expression the first operand is true, the second is false, and the result is false, again with no call to IsEqualTo. If info is "A" on both sides, the outcome is whatever IsEqualTo says about the two lists, in both versions. The list keeps being compared with IsEqualTo and not Equals. The existing comment points out that difference, and I keep it because someone tidying the expression might otherwise be tempted to make the three operands uniform.

Null fields deserve a thought, since Equals dereferences header, info and readings on the left side. A payload whose header is null throws a NullReferenceException at header.Equals today and will still do so. I could slip in null-tolerant comparisons, but that would change what callers get, and this work is meant to change nothing they can observe.

The default constructor assigns each of the three fields itself, which repeats what the constructor taking header, info and readings is for. Chaining to it with three fresh empty values leaves one place that fills the fields. GetAdValuesResponse keeps an ItemList of TelemetryPayload, and the list probably creates its elements through the parameterless constructor when reading, so that constructor must stay public and keep giving non-null values. The one technical difference is that the three values are now created before the base constructor runs rather than after it, which should not matter for plain empty values. The alternative, field initializers, would also run for the other constructor and build objects only to throw them away.

The != operator returns (lhs == rhs) == false. A plain negation says the same and agrees with the comment above it, which already calls it the negation of ==. For two null operands, if == gives true, both forms give false. Dropping == false and writing a separate field comparison there would be worse, because the two operators could then drift apart.

A test should pin behaviour rather than shape. A default payload should write without throwing and equal another default payload. Payloads differing only in header, only in info and only in readings should each be unequal, with != giving the opposite of == every time. A written payload should produce header, info and readings in that order, and a writer that fails part way should surface its own exception type unchanged.

@@ -27,12 +27,10 @@
         /// Default constructor
         /// </summary>
         public TelemetryPayload()
+            : this(new UInt16Value(), new AsciiStringValue(), new ItemList<AuditRecord>())
         {
-            header = new UInt16Value();
-            info = new AsciiStringValue();
             // A default payload holds empty values in all three fields, so Write and Equals do not
             // meet a null field on it.
-            readings = new ItemList<AuditRecord>();
         }
 
         /// <summary>
@@ -94,23 +92,14 @@
             {
                 return base.Equals(o);
             }
-            else
-            {
-                TelemetryPayload rhs = (TelemetryPayload)o;
 
-                if (!header.Equals(rhs.header))
-                    return false;
+            TelemetryPayload rhs = (TelemetryPayload)o;
 
-                if (!info.Equals(rhs.info))
-                    return false;
-
-                // The readings list is compared with IsEqualTo instead of Equals, unlike header
-                // and info.
-                if (!readings.IsEqualTo(rhs.readings))
-                    return false;
-
-                return true;
-            }
+            // The readings list is compared with IsEqualTo instead of Equals, unlike header
+            // and info.
+            return header.Equals(rhs.header)
+                && info.Equals(rhs.info)
+                && readings.IsEqualTo(rhs.readings);
         }
 
         public static bool operator ==(TelemetryPayload lhs, TelemetryPayload rhs)
@@ -134,7 +123,7 @@
         public static bool operator !=(TelemetryPayload lhs, TelemetryPayload rhs)
         {
             // Defined as the negation of ==, so two nulls and the same instance both give false.
-            return (lhs == rhs) == false;
+            return !(lhs == rhs);
         }
         #endregion
 
@@ -145,18 +134,11 @@
         /// <param name="writer">Raw data sink for output.</param>
         public override void Write(BinaryWriter writer)
         {
-            try
-            {
-                header.Write(writer);
-                info.Write(writer);
-                // Readings are written last. Changing this order would break Read, which expects
-                // the header, then info, then the list.
-                readings.Write(writer);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            header.Write(writer);
+            info.Write(writer);
+            // Readings are written last. Changing this order would break Read, which expects
+            // the header, then info, then the list.
+            readings.Write(writer);
         }
 
         /// <summary>
